A filtered line loses its whole KP range as soon as a single entry in its KP list is NaN. All the other KP values may be perfectly good, yet getKpRange reports that there is no range, so code asking for the start and end KP gets no usable answer. The range should come from the entries that are real numbers. A line with no usable KP at all should still report no range. The stored points and KP values must stay exactly as supplied, because they belong together by index. Please cover this in the quick tests.

The constructor works out kpmin and kpmax once, from the list it is given. When that list is neither null nor empty, it takes kps.Min() and kps.Max() directly. The comment on the two fields says they stay NaN when there was nothing to measure, and that getKpRange reports this as false. So NaN is the class's own sign for "no range", and that sign is mixed up with the data as soon as the data itself contains a NaN.

The cause is how LINQ treats NaN in a sequence of doubles. Min() orders NaN below every other number, so one NaN anywhere makes the minimum NaN. Max() uses the same ordering, so it passes over NaN whenever a real number is present. The two fields can therefore disagree: kpmax holds a sensible value while kpmin is NaN. Going by the comment, the range then counts as missing, although most of the list may be good.

Take the KP list 24, NaN, 23. Under the present lines kpmin becomes NaN and kpmax becomes 24, so the range is reported as absent. With the NaN left out before measuring, the remaining values are 24 and 23, kpmin becomes 23, kpmax becomes 24, and the range is reported. For a list holding only 24 and 23, both ways give 23 and 24, so a clean line sees no difference.

I want the filter to affect the measurement only. The constructor hands the same kps list to the polyline as its attribute array, next to the points, and one entry per point is needed there. Dropping NaN entries from that list, or from m_vKp, would shift every later KP onto the wrong point. So I build a separate list of the valid values inside the constructor and take the minimum and maximum from that, leaving kps itself untouched. The file already uses LINQ, so Where and ToList need no new import.

I could instead leave the constructor alone and make getKpRange accept a half-valid pair, but by then the true minimum is already lost from kpmin and would have to be worked out again from m_vKp. Rejecting a list with a NaN by throwing would be worse: PipeTrackerRange builds these lines from running averages and pipe points and would start failing where today it merely gets no range. Whether those sources do produce NaN still has to be checked, but nothing in the constructor rules it out.

The edge cases fall out of testing the filtered list rather than the original. A null list skips the block as before. An empty list gives an empty filtered list, and so does a list of nothing but NaN; in both cases the fields keep their initial NaN, and Min() is never called on an empty sequence, which would throw. Infinite values are not NaN, so they still count towards the range exactly as they do now. I leave that alone, since the problem here is NaN only.

For callers, the visible difference is that getKpRange now succeeds for a line with some NaN entries and at least one number. PipeTrackerRange asks for the range inside an if, so in that case it goes down the branch it currently misses, with real limits in minKP and maxKP. That is the result I am after. The comments also need to follow: the header should say that the minimum and maximum skip NaN, and the note on the fields should describe the no-range case as a list without any number in it.

The quick test should pin down both sides. A three-point line with 24, NaN, 23 must report a range of exactly 23 to 24, and its m_vKp must still hold three entries, so nobody later "fixes" this by shortening the list. A line with only NaN values must report no range, which also guards against calling Min() on nothing. I write it in the same style as the existing check, as a static method returning a bool. If the quick tests are started from an explicit list somewhere, the new method has to be added there, which still needs checking.

@@ -1,8 +1,8 @@
 /*
  * Holds a 3D polyline together with a parallel list of KP values, one per point, and keeps the KP
- * minimum and maximum found at construction. The polyline is built once in the constructor, and
- * drawing and plane intersection both use it. FilteredLineQuickTest checks the plane intersection
- * on a two-point line.
+ * minimum and maximum found at construction, leaving out NaN entries. The polyline is built once
+ * in the constructor, and drawing and plane intersection both use it. FilteredLineQuickTest checks
+ * the plane intersection on a two-point line and the KP range of lines with NaN entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,9 @@
 
         public readonly EPolyline3D m_PolyLine = new EPolyline3D();
         /// <summary>
-        /// Stays NaN when built with the parameterless constructor or with a null or empty KP list,
-        /// which getKpRange reports as false.
+        /// Covers only the KP entries that are not NaN. Stays NaN when built with the parameterless
+        /// constructor or with a KP list that is null, empty or all NaN, which getKpRange reports
+        /// as false.
         /// </summary>
         private readonly double  kpmin = Double.NaN;
         private readonly double kpmax = Double.NaN;
@@ -48,10 +49,16 @@
             m_PolyLine.SetPoints(points, 0.01);
             m_PolyLine.m_aAttributeArray = kps;
 
-            if (kps != null && kps.Count > 0)
+            // Min() returns NaN as soon as one entry is NaN, so the range is taken from the other
+            // entries only. The list itself stays as it is to keep it aligned with the points.
+            if (kps != null)
             {
-                kpmin = kps.Min();
-                kpmax = kps.Max();
+                var validKps = kps.Where(kp => !Double.IsNaN(kp)).ToList();
+                if (validKps.Count > 0)
+                {
+                    kpmin = validKps.Min();
+                    kpmax = validKps.Max();
+                }
             }
         }
 
@@ -111,6 +118,28 @@
 
             return ok;
         }
+
+        static public bool getKpRange_nanEntries()
+        {
+            bool ok = true;
+            double min, max;
+
+            var p = new List<EVector3D>();
+            p.Add(new EVector3D(0.0, 0, 0));
+            p.Add(new EVector3D(1, 0, 0));
+            p.Add(new EVector3D(2, 0, 0));
+
+            // The NaN in the middle must not hide the range, and must stay in the KP list.
+            var FL = new FilteredLine(p, new List<double> { 24, Double.NaN, 23 });
+            ok = ok && FL.getKpRange(out min, out max) && min == 23 && max == 24;
+            ok = ok && FL.m_vKp.Count == 3;
+
+            // Without a single number there is no range to report.
+            var noKp = new FilteredLine(p, new List<double> { Double.NaN, Double.NaN, Double.NaN });
+            ok = ok && !noKp.getKpRange(out min, out max);
+
+            return ok;
+        }
     }
 
 }
